A client that shows every video error of the loaded player in one paged list has to page waveform errors and vectorscope errors separately. It must then work out for itself where one kind ends and the other begins, and whether any page is left.

Offer a single call, VideoErrors_GetErrors, that takes the usual paging parameters and pages both kinds as one sequence, waveform errors first. Entries must stay separated by kind. The reply should give the total for each kind and overall, and say when more remains. The two existing calls must keep answering exactly as they do.

Today each kind of video error is a closed world. The waveform method slices its own marker list with startIndex and limit, sets totalNoOfItems from that list's Count and clears isEndOfDataSet when startIndex plus limit is below that count. The vectorscope method does the same against the other list. Both are correct for one kind, but neither total nor flag says anything about the two kinds together.

Take 25 waveform markers and 8 vectorscope markers, with a client that shows ten rows per page and wants the rows from 20 on. The waveform method called with startIndex 20 and limit 10 returns five entries and a total of 25. Since 30 is not below 25, it leaves isEndOfDataSet alone. The client has to notice the five open rows and call the vectorscope method with startIndex 0 and limit 5. On the following page it must remember to start that list at 5. This arithmetic belongs next to the lists, where both counts are known at the moment of slicing.

I want one method that treats the two lists as a single sequence, waveform errors first. The waveform part is the slice that already exists. The vectorscope part starts at startIndex minus the waveform total and takes limit minus the number of waveform entries already returned. For startIndex 20 and limit 10 that gives five waveform entries, then a skip of minus 5 and a take of 5. Skip treats a negative count as zero, so the first five vectorscope entries fill the page. The overall total is 33, and 30 is below 33, so isEndOfDataSet is set false.

The next page, startIndex 30 with limit 10, takes nothing from the waveform list. It skips 5 vectorscope entries and returns the last three. Now 40 is not below 33, so the flag keeps whatever value PagingResult gave it, which is probably true. At the other end, startIndex 0 with limit 10 is filled by waveform entries alone, and the vectorscope slice becomes a take of 0. No page repeats or drops an entry as long as the lists stay unchanged between calls.

One tempting route is to join both lists and return a single mixed list. The marker data comes out of ExtData as two different types, and nothing in these lines shows a shared base type, so the element type would have to be object. A client receiving that would have to guess each entry's kind from its members. Two typed lists in the result keep the kinds apart, and because waveform errors always come first, reading one list after the other restores the sequence.

Another route is to have the new method call the two existing ones and stitch their results together. That means building parameter objects of both types, and the echoed pagingParam, totals and flags of the inner results would all have to be thrown away or recomputed. Slicing the lists directly is shorter and leaves a single place where the page arithmetic happens.

What the three methods do share is the rule for the total and the flag. I move it into a small private static helper, SetTotals, which takes the result, the paging parameters and a count. The existing methods pass items.Count and the new one passes the sum. The comparison is still startIndex plus limit strictly below the total, so a page ending exactly on the last item does not clear the flag. With 25 markers, startIndex 0 and limit 10, the flag is set false as before, because 10 is below 25. The sum keeps its present int arithmetic too, including its behaviour with a huge limit.

The marker-data types are written out with their full namespace wherever they appear, and the new code needs each of them several more times. Two using aliases, WaveformsMarkerData and VectorscopeMarkerData, keep those lines readable. An alias names the same type, so the public data fields keep their type for anyone who reads them. It also avoids confusion with this class, which has the same simple name as the one holding the marker data.

The new result type initialises both of its lists to empty ones. In the existing results, data has no initialiser, so it is null until a method assigns it, and I leave that alone because clients may rely on it. For the combined reply an empty list is the better answer, since a page that lies wholly in one kind is routine. It also lets the vectorscope arithmetic read waveformsData.Count without a check when there are no waveform markers. If both lists are empty, the reply carries two empty lists and a total of 0.

Other behaviour follows the neighbours. A missing player controller or assets errors manager gives null, as the summary at the top of the code says for every method, and the request's parameters are echoed back. A marker whose ExtData is of another type becomes a null entry and still counts. That matters here: dropping such entries would make the number returned disagree with the positions that later pages start from.

I also put totalNoOfWaveforms and totalNoOfVectorscope in the result, so a client can label the two groups and knows where the boundary lies without a further call. One thing still has to be checked outside this class: methods offered to WAMP clients are probably registered by the host somewhere, and the new one may need the same registration before a remote client can reach it.

Tests should pin down the boundary first: with 25 and 8 markers, the pages at 0, 10, 20 and 30 return 10 and 0, 10 and 0, 5 and 5, then 0 and 3 entries, with a total of 33 each time. A page starting exactly at 25 should hold vectorscope entries from the first one. Cases with one or both lists empty or null are worth having. For the two existing methods, a test should confirm that data, total and flag are the same as today, both for a middle page and for the last one.

@@ -1,6 +1,7 @@
 /*
  * Pages through the player's video error markers for WAMP clients. Waveform errors and vectorscope
- * errors each get their own parameter type, result type and method. Each method reaches the player
+ * errors each get their own parameter type, result type and method, and a third method pages
+ * through both kinds as one sequence, waveform errors first. Each method reaches the player
  * controller and its assets errors manager through the host and returns null if either is missing.
  * It then slices the marker list by startIndex and limit and returns each marker's ExtData cast to
  * its marker-data type. The paging parameters are echoed back along with the total count.
@@ -10,6 +11,8 @@
 using IXVELIO.DataTypeHandle;
 using System.Collections.Generic;
 using System.Linq;
+using VectorscopeMarkerData = CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Vectorscope_MarkerData;
+using WaveformsMarkerData = CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Waveforms_MarkerData;
 
 namespace CommonControls.Code.MainPlayer.WebSocket.AssetsErrors
 {
@@ -22,6 +25,15 @@
             this.wampHostManager = inWampHostManager;
         }
 
+        // Sets the total and clears isEndOfDataSet only when items remain past this page: start 0,
+        // limit 10 and total 25 gives 10 < 25, so it is set false; start 20 gives 30, which is not
+        // below 25, so the flag keeps its earlier value.
+        static void SetTotals(PagingResult result, PagingParam param, int totalNoOfItems)
+        {
+            result.totalNoOfItems = totalNoOfItems;
+            if (param.startIndex + param.limit < totalNoOfItems) result.isEndOfDataSet = false;
+        }
+
         #region Video Errors - Waveforms
         public class VideoErrors_Waveforms_GetErrors_Param : PagingParam
         {
@@ -30,7 +42,7 @@
 
         public class VideoErrors_Waveforms_GetErrors_Result : PagingResult
         {
-            public List<CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Waveforms_MarkerData> data;
+            public List<WaveformsMarkerData> data;
 
             public VideoErrors_Waveforms_GetErrors_Result() : base() { }
         }
@@ -54,13 +66,8 @@
                 // Skip and Take stop at the end of the list: with 25 markers, startIndex 20 and
                 // limit 10, five entries come back. An ExtData of another type becomes a null
                 // entry through as instead of throwing.
-                result.data = items.Skip(param.startIndex).Take(param.limit).Select(m => m.ExtData as CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Waveforms_MarkerData).ToList();
-                result.totalNoOfItems = items.Count;
-
-                // Cleared only when items remain past this page: start 0, limit 10 and total 25
-                // gives 10 < 25, so it is set false; start 20 gives 30, which is not below 25, so
-                // the flag keeps its earlier value.
-                if (param.startIndex + param.limit < result.totalNoOfItems) result.isEndOfDataSet = false;
+                result.data = items.Skip(param.startIndex).Take(param.limit).Select(m => m.ExtData as WaveformsMarkerData).ToList();
+                SetTotals(result, param, items.Count);
             }
             return result;
         }
@@ -74,7 +81,7 @@
 
         public class VideoErrors_Vectorscope_GetErrors_Result : PagingResult
         {
-            public List<CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Vectorscope_MarkerData> data;
+            public List<VectorscopeMarkerData> data;
 
             public VideoErrors_Vectorscope_GetErrors_Result() : base() { }
         }
@@ -97,13 +104,60 @@
             {
                 // Same slicing as the waveform case; markers whose ExtData is not vectorscope data
                 // appear as null entries.
-                result.data = items.Skip(param.startIndex).Take(param.limit).Select(m => m.ExtData as CommonControls.Code.MainPlayer.AssetsErrors.AssetsErrorsManager.VideoError_Vectorscope_MarkerData).ToList();
-                result.totalNoOfItems = items.Count;
+                result.data = items.Skip(param.startIndex).Take(param.limit).Select(m => m.ExtData as VectorscopeMarkerData).ToList();
+                SetTotals(result, param, items.Count);
+            }
+            return result;
+        }
+        #endregion
 
-                // Cleared only when startIndex plus limit is still below the total, that is, when
-                // another page exists.
-                if (param.startIndex + param.limit < result.totalNoOfItems) result.isEndOfDataSet = false;
+        #region Video Errors - All
+        public class VideoErrors_GetErrors_Param : PagingParam
+        {
+            public VideoErrors_GetErrors_Param() : base() { }
+        }
+
+        public class VideoErrors_GetErrors_Result : PagingResult
+        {
+            // A kind with no entries on the page has an empty list, not null.
+            public List<WaveformsMarkerData> waveformsData = new List<WaveformsMarkerData>();
+            public List<VectorscopeMarkerData> vectorscopeData = new List<VectorscopeMarkerData>();
+            public int totalNoOfWaveforms;
+            public int totalNoOfVectorscope;
+
+            public VideoErrors_GetErrors_Result() : base() { }
+        }
+
+        /// <summary>
+        /// Pages through all waveform errors followed by all vectorscope errors. The total count
+        /// and isEndOfDataSet refer to both kinds together.
+        /// </summary>
+        public VideoErrors_GetErrors_Result VideoErrors_GetErrors(VideoErrors_GetErrors_Param param)
+        {
+            var player = wampHostManager.axPlayerController;
+            if (player == null) return null;
+
+            var assetsErrorsManager = player.assetsErrorsManager;
+            if (assetsErrorsManager == null) return null;
+
+            var result = new VideoErrors_GetErrors_Result() { pagingParam = param };
+            var waveforms = assetsErrorsManager.videoError_Waveforms_TimelineMarkers;
+            if (!waveforms.IsNullOrEmpty())
+            {
+                result.waveformsData = waveforms.Skip(param.startIndex).Take(param.limit).Select(m => m.ExtData as WaveformsMarkerData).ToList();
+                result.totalNoOfWaveforms = waveforms.Count;
             }
+
+            var vectorscope = assetsErrorsManager.videoError_Vectorscope_TimelineMarkers;
+            if (!vectorscope.IsNullOrEmpty())
+            {
+                // Fills what the waveform errors left open on the page. Skip treats a negative
+                // count as zero, so a page starting among the waveform errors begins here at 0.
+                result.vectorscopeData = vectorscope.Skip(param.startIndex - result.totalNoOfWaveforms).Take(param.limit - result.waveformsData.Count).Select(m => m.ExtData as VectorscopeMarkerData).ToList();
+                result.totalNoOfVectorscope = vectorscope.Count;
+            }
+
+            SetTotals(result, param, result.totalNoOfWaveforms + result.totalNoOfVectorscope);
             return result;
         }
         #endregion
